The VIP screen treats the player's own status and the level being browsed as one thing. Clicking any level in the list also redraws experience, remaining time and every list entry, and loads the player's level icon again with another asset reference, though none of that depends on the click. When the player's level rises while their own level is selected, the selection stays on the old one.

Browsing should redraw only what belongs to the chosen level. The icon should load once per opening and again when the level changes, never ending up with an outdated digit. A selection on the player's own level should follow a level rise; any other selection should stay put.

The right side of this screen shows two different subjects. Experience, the bar, remaining time and the level icon describe the player, while the title, privilege text, gift hint, rewards and price describe whichever level is picked in the list. UpdateView draws both in one pass, and both a list click and the info-update event go through it. That is the root of everything the task describes: nothing in the code can say that only one of the two subjects has changed.

The click path shows the cost most plainly. VIPLvItemClickCallback sets _vipLvCfg, moves the highlight and calls UpdateView. That rebinds every entry in the list, recomputes the experience bar and then reaches the icon block, which calls ResourceManager.AddRef for "ui/vip" and issues fresh LoadAsset calls. The icon is computed from _model.vipLv, so the clicked level has no influence on it at all.

Take a player at level 12 who clicks through five other levels. Today each click takes one more reference and requests vip1 and vip2 again, so five clicks mean five references and ten loads for an icon that never changes. I see no matching release next to that AddRef, so the references probably pile up for as long as the player keeps browsing. With the split, those five clicks take no reference and request no digit.

I keep UpdateView as the full refresh, because Show and the info-update event both need one. It retains its null check and the loop over the list, then calls RefreshPlayerInfo and RefreshSelectedLv. The click calls only RefreshSelectedLv. The gift hint compares the player's level with the selected one, so it depends on both subjects; I put it in the selected-level half, which runs on either path and therefore keeps it correct.

The alternative would be a flag on UpdateView telling it to skip the player part. That is a smaller change, but the exp bar's sizeDelta assignment currently sits between the privilege text and the gift hint, so the flag would need testing in several spots and the two subjects would stay tangled. Two methods named after what they draw make the boundary plain, and the bar's size moves next to the fill amount it depends on.

Splitting alone would still reload the icon on every info update, including updates that only raise experience. So I remember the level the icon was last requested for in _shownVipLv, and RefreshLvIcon returns early when the model's level equals it. Show resets the field to -1 before UpdateView, so each opening still requests the sprites afresh. That matters if a load fails: the next opening gets another attempt, and the skip never becomes permanent.

That same field settles a hazard in the asynchronous loads. Suppose the level goes from 9 to 10 while the view is open. The first request puts vip9 into _imgVipLv0; the second puts vip1 into _imgVipLv0 and vip0 into _imgVipLv1. If the vip9 callback arrives last, today's code writes it over the 1 and the player sees 90. In the new code each callback carries the level it was requested for and does nothing when that no longer matches _shownVipLv, so the late vip9 is dropped and the icon reads 10.

For this to hold, _shownVipLv has to be assigned before the load is issued, not in the callback. A loader that already holds the asset may well call back immediately, and the comparison must succeed in that case as well. Assigning first also stops a second info update from requesting the same digits while the first load is still pending.

The digit rules themselves do not change. A level with a tens digit uses both images, and a level below ten uses only the first and hides the second. Level 7 still loads vip7 alone. The three nearly identical LoadAsset calls become one small helper that takes the image, the digit and the level, which also gives the staleness check a single home.

The other half of the need is the selection. The event handler only calls UpdateView, which redraws with whatever _vipLvCfg already holds. A player at level 4 with level 4 selected who reaches level 5 sees the icon change to 5 while the title, rewards and gift still belong to 4. Before the refresh I now compare the selected level with _shownVipLv, which at that point still holds the level from before the update. With 4 selected, 4 shown and 5 in the model, SelectLvVip(5) runs and the full refresh then draws level 5.

If that player is browsing level 8 when the rise from 4 to 5 arrives, 8 does not equal 4 and the selection stays put. I think that is right, since they chose that row deliberately and moving it would interrupt them. An update that leaves the level at 4 also does nothing to the selection. I follow only rises and not drops: the task asks for nothing on a drop, and staying on the level just lost seems a reasonable thing to show.

SelectLvVip assumes that a config exists for the level it receives. On opening that assumption is already there, but I do not want an info update to begin throwing where it currently redraws quietly. So the follow step asks the model for the new level's config first and leaves the selection alone if there is none. Because SelectLvVip also handles the scrolling, the new row can be brought toward the middle just as on opening.

One consequence needs checking. Clicks used to refresh experience and the list entries as a side effect, so a model value that changes without raising OnVipInfoUpdate could have been picked up by a click. That event is probably raised for every such change, but it is worth confirming in the model. The remaining time still has its own repeating refresh while the view is shown. The owning panel only constructs the view and calls Show, Hide and Dispose, and none of those signatures change.

A test should pin down four things. Clicking several levels after opening should request no digit sprites and take no new reference. An update with an unchanged level should move the bar but not reload the icon. A rise from 4 to 5 should move the selection when 4 is selected and leave it when 8 is. Finally, delivering the vip9 callback after a rise to 10 should leave the first image showing 1. Comments that describe UpdateView as the one place for all drawing also have to match the new division.

@@ -4,8 +4,11 @@
  * rewards and a gift purchase button for the selected level. InitView clones the list template
  * once per config and wires the buttons. Show registers the info-update event, selects the
  * player's current level, refreshes everything through UpdateView and starts a repeating countdown
- * timer, and Hide undoes all of this. _vipLvCfg holds the selected level config shared by
- * UpdateView, the gift button and the red dot, so a level must be selected before any of them run.
+ * timer, and Hide undoes all of this. UpdateView draws two separate subjects: RefreshPlayerInfo
+ * covers the player's own experience, remaining time and level icon, and RefreshSelectedLv covers
+ * the level picked in the list. A list click runs only the second. _vipLvCfg holds the selected
+ * level config shared by RefreshSelectedLv, the gift button and the red dot, so a level must be
+ * selected before any of them run.
  */
 using DG.Tweening;
 using System;
@@ -140,8 +143,8 @@
         _imgExp = GetComponent<Image>("right/exp/expTiao");
         _imgVipLv0 = GetComponent<Image>("right/imgVip/imgVipLv0");
         _imgVipLv1 = GetComponent<Image>("right/imgVip/imgVipLv1");
-        // The full bar width is saved once so UpdateView can scale from it. Scaling the current
-        // width instead would shrink the bar further on every refresh.
+        // The full bar width is saved once so RefreshPlayerInfo can scale from it. Scaling the
+        // current width instead would shrink the bar further on every refresh.
         _imgExpOriWidth = _imgExp.rectTransform.rect.width;
 
         //2 左进行列表
@@ -281,9 +284,13 @@
         _curInfo = _vipLvCfg;
         _curItem = item;
         _curItem.Select(true);
-        UpdateView();
-    }
-
+        // The player's own status does not depend on the clicked level, so it is left alone.
+        RefreshSelectedLv();
+    }
+
+    /// <summary>
+    /// Full refresh: the list entries, the player's own status and the selected level.
+    /// </summary>
     private void UpdateView()
     {
         if (_vipLvCfg == null)
@@ -300,6 +307,16 @@
             _vipLvItemList[i].info = cfg;
         }
 
+        RefreshPlayerInfo();
+        RefreshSelectedLv();
+    }
+
+    /// <summary>
+    /// Draws what belongs to the player, whichever level is selected in the list: experience,
+    /// remaining time and the level icon.
+    /// </summary>
+    private void RefreshPlayerInfo()
+    {
         float fillAmount = 1;
         // Progress is measured against the next level's totalExp; for example, 300 exp against a
         // next total of 1200 fills 0.25 of the bar. At the last level no next config exists, so
@@ -315,56 +332,28 @@
             _txtExp.text = string.Format("{0}/{1}", _model.vipExp, 99999);
         }
 
+        _imgExp.rectTransform.sizeDelta = new Vector2(_imgExpOriWidth * fillAmount, _imgExp.rectTransform.rect.height);
+
         RefreshCountDown();
-
+        RefreshLvIcon();
+    }
+
+    /// <summary>
+    /// Draws what belongs to the level selected in the list: privileges, gift rewards, price and
+    /// the gift button. The gift hint also depends on the player's level, so this runs on every
+    /// full refresh as well as on a list click.
+    /// </summary>
+    private void RefreshSelectedLv()
+    {
         ////描述
         _vipExcTitleText.text = _vipLvCfg.title;
         _vipExcTip.SetData(_vipLvCfg.content);
-        _imgExp.rectTransform.sizeDelta = new Vector2(_imgExpOriWidth * fillAmount, _imgExp.rectTransform.rect.height);
 
         //刷新每日赠送按钮
         _vipBuyText.text = string.Format(LanguageManager.GetWord(790501), _vipLvCfg.lv);
         // The gift hint appears only when the viewed level is above the player's current level.
         Util.SetActiveExt(_vipBuyText.gameObject, _model.vipLv < _vipLvCfg.lv);
 
-        //////更新VIP图标
-        {
-            ResourceManager.AddRef("ui/vip", false);
-            int vipLv = _model.vipLv;
-            // The icon is built from digit sprites of the player's level, not the selected level.
-            // Level 12 loads vip1 and vip2, while level 7 loads only vip7 and hides the second
-            // image. Loads finish through callbacks, so the sprites can change after this method
-            // returns.
-            int lv0 = vipLv / 10;//vip等级10位上的数字
-            int lv1 = vipLv % 10;//vip等级个位上的数字
-
-            if (lv0 > 0)
-            {
-                this._imgVipLv1.gameObject.SetActive(true);
-                ResourceManager.LoadAsset("ui/mainui", (UnityEngine.Object obj, string p) =>
-                {
-                    UGUITools.SetSprite(this._imgVipLv0, obj as Sprite);
-                    this._imgVipLv0.SetNativeSize();
-                }, string.Format("vip{0}", lv0));
-
-                ResourceManager.LoadAsset("ui/mainui", (UnityEngine.Object obj, string p) =>
-                {
-                    UGUITools.SetSprite(this._imgVipLv1, obj as Sprite);
-                    this._imgVipLv1.SetNativeSize();
-                }, string.Format("vip{0}", lv1));
-            }
-            else
-            {
-                ResourceManager.LoadAsset("ui/mainui", (UnityEngine.Object obj, string p) =>
-                {
-                    UGUITools.SetSprite(this._imgVipLv0, obj as Sprite);
-                    this._imgVipLv0.SetNativeSize();
-                }, string.Format("vip{0}", vipLv));
-                this._imgVipLv1.gameObject.SetActive(false);
-            }
-
-        }
-
         ////刷新补充特权图标
         _vipExcShowItemList[0].SetData(_vipLvCfg.show_img1, _vipLvCfg.show_txt1);
         _vipExcShowItemList[1].SetData(_vipLvCfg.show_img2, _vipLvCfg.show_txt2);
@@ -405,6 +394,54 @@
         }
 
         HandleRedDot();
+    }
+
+    /// <summary>
+    /// 更新VIP图标
+    /// The icon is built from digit sprites of the player's level, not the selected level. Level 12
+    /// loads vip1 and vip2, while level 7 loads only vip7 and hides the second image.
+    /// </summary>
+    private void RefreshLvIcon()
+    {
+        int vipLv = _model.vipLv;
+        if (vipLv == _shownVipLv)
+        {
+            return;
+        }
+        // Set before loading, because the load callbacks compare their level against it.
+        _shownVipLv = vipLv;
+
+        ResourceManager.AddRef("ui/vip", false);
+        int lv0 = vipLv / 10;//vip等级10位上的数字
+        int lv1 = vipLv % 10;//vip等级个位上的数字
+
+        this._imgVipLv1.gameObject.SetActive(lv0 > 0);
+        if (lv0 > 0)
+        {
+            LoadLvDigit(this._imgVipLv0, lv0, vipLv);
+            LoadLvDigit(this._imgVipLv1, lv1, vipLv);
+        }
+        else
+        {
+            LoadLvDigit(this._imgVipLv0, vipLv, vipLv);
+        }
+    }
+
+    /// <summary>
+    /// Loads one digit sprite of the icon for vipLv. Loads finish through callbacks, so a result
+    /// that arrives after the player's level has changed again is dropped.
+    /// </summary>
+    private void LoadLvDigit(Image img, int digit, int vipLv)
+    {
+        ResourceManager.LoadAsset("ui/mainui", (UnityEngine.Object obj, string p) =>
+        {
+            if (vipLv != _shownVipLv)
+            {
+                return;
+            }
+            UGUITools.SetSprite(img, obj as Sprite);
+            img.SetNativeSize();
+        }, string.Format("vip{0}", digit));
     }
 
     /// <summary>
@@ -466,8 +503,28 @@
         _vipExcTip.SetVisible(false);
     }
 
+    /// <summary>
+    /// Moves the selection to the player's new level after a level rise, but only when the
+    /// player's previous level was the selected one. A level picked for browsing stays selected.
+    /// Must run before UpdateView, while _shownVipLv still holds the previous level.
+    /// </summary>
+    private void FollowLvUp()
+    {
+        int newLv = _model.vipLv;
+        if (_vipLvCfg == null || _vipLvCfg.lv != _shownVipLv || newLv <= _shownVipLv)
+        {
+            return;
+        }
+        // SelectLvVip needs a config for the level; without one the old selection is kept.
+        if (_model.GetVipLvCfgByLv(newLv) != null)
+        {
+            SelectLvVip(newLv);
+        }
+    }
+
     private void OnVipInfoUpdate(object obj)
     {
+        FollowLvUp();
         UpdateView();
     }
 
@@ -487,6 +544,11 @@
 
     private float _imgExpOriWidth;
 
+    /// <summary>
+    /// Player level the icon was last requested for, or -1 when it has to be loaded again.
+    /// </summary>
+    private int _shownVipLv = -1;
+
     private int _timerId;
 
     #region EventHandlers
@@ -515,6 +577,8 @@
         // Selection must come before UpdateView, which logs an error and stops when no level is
         // selected.
         SelectLvVip(_model.vipLv);
+        // Makes every opening load the level icon once, even if the level is unchanged.
+        _shownVipLv = -1;
         UpdateView();
         // The returned id is kept so Hide can stop this refresh. With int.MaxValue repetitions,
         // the timer keeps running for as long as the view is shown.
